When a tariffs table is missing, the check that creates it also carries hand-written byte handling to load its SQL script, and it never confirms the whole script was read. Simplify the loading so it always takes the full resource, with the script text decoded exactly as today.

VerificarTabla has one decision to make: if ExisteTabla says the table is there, stop, otherwise run the creation script. Most of its body is about something else. It opens the manifest resource, converts the stream length to an int, allocates a buffer of that size, fills it with one Read and decodes it. The value Read returns is dropped, although Stream only promises to deliver up to the requested count. Embedded resource streams probably return everything at once, so I see this as needless fragility and noise, not a failure that happens today.

I want the resource reading in its own small method, LeerScript, so VerificarTabla is left with the check and the call to CrearTabla. Inside it a StreamReader with ReadToEnd replaces the length, buffer and decode steps. I could loop over Read until the buffer is full, but that adds more of the bookkeeping I am trying to lose.

The encoding needs care. The present code decodes every byte with Encoding.Default and looks at no byte order mark. The short StreamReader constructor turns mark detection on, which could switch the encoding, so I pass false explicitly. Take a script that starts with EF BB BF on a machine whose default is Windows-1252: today the text begins with the three characters ï»¿, and it still does with detection off. For a plain ten-byte script whose Read delivers only six bytes, the present code passes on six real characters followed by four NULs, while ReadToEnd keeps reading and yields all ten.

A wrong resource name still fails before CrearTabla is reached, but the exception type moves from NullReferenceException, raised on myStream.Length, to ArgumentNullException from the reader. It still has to be checked that nothing tells those two apart. A test should pin that a missing table receives the exact text of its script, including accented characters, and that an existing table triggers no creation.

@@ -51,23 +51,25 @@
             return true;
         }
 
+        private static string LeerScript(string recurso)
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            using (Stream myStream = myAssembly.GetManifestResourceStream(recurso))
+            // The script is decoded with the platform's default encoding; byte order marks are
+            // not used to choose another one.
+            using (StreamReader lector = new StreamReader(myStream, Encoding.Default, false))
+            {
+                return lector.ReadToEnd();
+            }
+        }
+
         private static void VerificarTabla(string instancia, string nomTabla, string scriptCreacion)
         {
             // An existing table is left untouched, so its script runs only when the table is
             // missing.
             if (ServicioAranceles.ExisteTabla(instancia, nomTabla)) return;
 
-            string scriptCrearConfiguracion;
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            using (Stream myStream = myAssembly.GetManifestResourceStream(scriptCreacion))
-            {
-                int iLongitudStream = Convert.ToInt32(myStream.Length);
-                Byte[] baFichero = new Byte[iLongitudStream];
-                myStream.Read(baFichero, 0, iLongitudStream);
-                // The script bytes are decoded with the platform's default encoding.
-                scriptCrearConfiguracion = Encoding.Default.GetString(baFichero);
-            }
-            ServicioAranceles.CrearTabla(instancia, scriptCrearConfiguracion);
+            ServicioAranceles.CrearTabla(instancia, LeerScript(scriptCreacion));
         }
     }
 }
